The battle countdown never ends: once the time is used up it keeps computing a remaining amount below zero, so the label can go negative, and nothing else learns that time ran out. The countdown should finish at zero and let other battle code react to that moment.

The countdown loop derives curRemainTick by subtracting the battle's accumTick from remainTick, then refreshes the label whenever that value differs from the last one. Nothing treats zero as special. Once accumTick passes remainTick the difference turns negative, goes through tickToTime and is divided by 1000 like any other value, so the player can end up looking at a negative number. The class also exposes nothing to signal expiry, so other code that cares would have to repeat the same subtraction.

I want the loop itself to recognise the end, because it already holds the exact remaining ticks. Clamping the value to zero would fix the label but leave the loop running with nobody informed. A public event next to labelTimer covers the second half: it leaves the way a countdown is started alone, and several listeners can subscribe. The cost is that subscriptions outlive a single countdown, so a listener must unsubscribe when it no longer cares. The battle HUD and the world boss HUD both start the stopwatch, and they need no change, since only the countdown raises the event.

Take remainTick at 100. With accumTick at 40 the remainder is 60, and the label follows the same path before and after. With accumTick at 130 the present lines carry -30 into the label conversion; the new ones write "0", raise the event and leave the coroutine. At exactly 100 the remainder is 0, which must count as finished, hence a comparison with less than or equal to zero. Ticks can also jump past the end between two passes, so testing for equality would be unsafe.

The check sits ahead of the lastRemainTick comparison, not inside it, because a countdown that starts with zero ticks while accumTick is 0 would otherwise see no difference and not finish on its first pass. In that case the event fires on the very first pass, so listeners should subscribe before starting the countdown. A test should pin down the remainders 1, 0 and -30, that the event comes exactly once per finished countdown, and that having no subscriber is harmless.

@@ -9,6 +9,10 @@
 public class BattleTimer : MonoBehaviour
 {
     public UILabel labelTimer;
+
+    // Raised once when a countdown runs out. The stopwatch never raises it. A countdown that
+    // starts with no time left raises it on its first pass, so subscribe before starting one.
+    public event System.Action CountdownFinished;
 
     private static BattleTimer _instance;
     public static BattleTimer Instance
@@ -70,9 +74,19 @@
         int lastRemainTick = remainTick;
         while (true)
         {
-            // Remaining ticks are the start amount minus accumTick. Nothing clamps this, so the
-            // label can go negative once accumTick passes remainTick.
+            // Remaining ticks are the start amount minus accumTick. accumTick can jump past
+            // remainTick between two checks, so anything at or below zero ends the countdown.
             int curRemainTick = remainTick - BattleScene.Instance.accumTick;
+            if (curRemainTick <= 0)
+            {
+                labelTimer.text = "0";
+                if (CountdownFinished != null)
+                {
+                    CountdownFinished();
+                }
+                yield break;
+            }
+
             if (lastRemainTick != curRemainTick)
             {
                 labelTimer.text = (Core.Global.tickToTime(curRemainTick) / 1000).ToString();
